Dragging the frame handle of the "corner" shape changes each arm independently, so a user who wants an L with arms of the same thickness has to match the two by eye. Please offer an opt-in choice, settable on the renderer, that keeps both arms equally thick in pixels while dragging. It must not let a drag push the thickness outside the shape, and a copied renderer should retain the choice. It is off by default, dragging then behaves exactly as today, and the choice is not saved with the shape.

SetHandlePos treats the two axes as unrelated. GetState(1) gates FrameWidth, which comes from the distance between p.X and the left edge, and GetState(2) gates FrameHeight, which comes from the distance between p.Y and the bottom. Nothing connects the two, so an L with equally thick arms only comes about when the user lands on it by hand. For this shape that is a common wish, because a bracket or corner mark usually has one stroke thickness.

Equal relative values would not solve it. Each distance is divided by its own dimension, GetRelativeFrameWidthDimension or GetRelativeFrameHeightDimension, and those two may differ for a rectangle that is not square. Setting FrameHeight to the same number as FrameWidth would then give arms of different pixel thickness. The equality has to be established in pixels first, and each axis then has to be divided by its own dimension.

I make this a public bool property, EqualArms, which defaults to false. SetHandlePos checks it before the existing flag tests and hands over to a private SetEqualArms method when it is on. When it is off, the two existing if blocks run as they do now, including for pointers outside the rectangle. Folding the equal case into those blocks would be shorter, but each block would then need to know about the other axis, and the independent behaviour would be harder to verify.

The state flags still say what is being dragged. With only the width flag set, the thickness is p.X - r.Left. With only the height flag set, it is r.Bottom - p.Y. With both set, there are two candidates and one result, so I take their average. An inner corner with equal arms always lies on the diagonal that rises from the bottom left corner, and the average gives the point on that diagonal closest to the pointer. Taking the larger or the smaller distance would make the corner follow only one axis at a time. With neither flag set nothing changes, which matches the present code.

Take a rectangle at (0,0) that is 100 wide and 200 high, and assume the dimensions are 100 for width and 200 for height. With only the width flag set and p.X at 25, the present code sets FrameWidth to 0.25 and leaves FrameHeight alone. If FrameHeight is still at its default of 0.5, the horizontal arm is 100 pixels thick beside a vertical arm of 25. With EqualArms on, the thickness is 25 pixels, so FrameWidth becomes 0.25 and FrameHeight becomes 0.125. With both flags set and the pointer at (30,150), the distances are 30 and 50. Today that gives 0.3 and 0.25, while the option gives 40 pixels for both arms, which is 0.4 and 0.2.

Linking the arms brings a bounds problem that the new path must handle itself. In the same rectangle, dragging only the height to p.Y = 40 asks for 160 pixels. That fits the height, but applied to the vertical arm it would go 60 pixels past the right edge. I therefore limit the thickness to the range from zero to the smaller of r.Width and r.Height. Here that gives 100 pixels, so FrameWidth is 1 and FrameHeight is 0.5. The base setters may already restrict relative values, but separate restrictions on each axis could break the equality, so the limit belongs on the shared pixel value.

If the smaller side is zero or negative, there is no usable thickness, and the division could produce a meaningless number. In that case the equal path returns and leaves both values as they are. I do not add the same check to the independent path, because its results are supposed to stay unchanged.

Turning the option on does not move anything by itself. The property has no rectangle to work with, and a shape that changes because a setting is switched would surprise the user. The arms become equal at the next drag. For the same reason, a later resize can pull them apart again if the two dimensions scale differently, because only relative values are kept. The property comment says so, since it is the one limitation a caller might not expect.

The copy constructor has to carry the flag over, otherwise a duplicated shape would silently go back to independent dragging. I copy it regardless of copyOptions, since it is a plain value with nothing to share. The XML element and the serialization data stay as they are, so a loaded renderer starts with the option off. It is an editing aid, and the resulting frame values are probably what the base already stores.

Tests should first pin the default: with the option off, each flag alone changes only its own value. With it on, they should cover each flag alone, both together, neither, a pointer beyond the short side and one left of the left edge, on a rectangle that is not square. One further test should copy a renderer with the option on and check that the copy still has it. The exact relative numbers depend on what the two dimension methods return, which still has to be checked, so comparing pixel thicknesses is the sturdier assertion.

@@ -1,7 +1,7 @@
 /*
  * Draws the L outline for the "corner" element as six points and turns a drag of its frame handle
  * back into relative frame width and height. Both of these default to half of their measuring
- * dimension.
+ * dimension. With EqualArms set, a drag gives both arms the same thickness in pixels.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +22,13 @@
     protected override float DefaultFrameWidth => 0.5f;
 
     protected override float DefaultFrameHeight => 0.5f;
+
+    /// <summary>
+    /// When true, dragging the frame handle keeps both arms equally thick in pixels. Setting it
+    /// moves nothing until the next drag, and a later resize can make the arms differ again. It is
+    /// an editing aid that is copied with the renderer but not saved, so it is false after loading.
+    /// </summary>
+    public bool EqualArms { get; set; }
 
     /// <summary>
     /// The outline runs from the top of the vertical arm, down the left edge, along the bottom, up
@@ -57,10 +64,17 @@
     /// <summary>
     /// Each state flag gates one axis. Width is measured right from the left edge and height up
     /// from the bottom, and each is divided to give a relative value: a p.X 25 px from Left over a
-    /// dimension of 100 gives 0.25.
+    /// dimension of 100 gives 0.25. With EqualArms set, the flags only choose which distance is
+    /// measured, and both values are set from it.
     /// </summary>
     protected override void SetHandlePos(RectangleF r, PointF p)
     {
+        if (EqualArms)
+        {
+            SetEqualArms(r, p);
+            return;
+        }
+
         if (GetState(1))
         {
             FrameWidth = (p.X - r.Left) / GetRelativeFrameWidthDimension(r);
@@ -72,12 +86,44 @@
         }
     }
 
+    /// <summary>
+    /// Sets both arms to one thickness in pixels, kept between zero and the shorter side of r. When
+    /// both axes are dragged, the average of the two distances puts the inner corner at the point
+    /// nearest to p on the diagonal that rises from the bottom left corner.
+    /// </summary>
+    private void SetEqualArms(RectangleF r, PointF p)
+    {
+        bool widthDragged = GetState(1);
+        bool heightDragged = GetState(2);
+        float limit = Math.Min(r.Width, r.Height);
+
+        if (limit <= 0f || (!widthDragged && !heightDragged))
+        {
+            return;
+        }
+
+        float fromLeft = p.X - r.Left;
+        float fromBottom = r.Bottom - p.Y;
+        float thickness = widthDragged ? fromLeft : fromBottom;
+
+        if (widthDragged && heightDragged)
+        {
+            thickness = (fromLeft + fromBottom) / 2f;
+        }
+
+        thickness = Math.Max(0f, Math.Min(thickness, limit));
+
+        FrameWidth = thickness / GetRelativeFrameWidthDimension(r);
+        FrameHeight = thickness / GetRelativeFrameHeightDimension(r);
+    }
+
     public LShapeRenderer(IShape shape) : base(shape)
     {
     }
 
     public LShapeRenderer(LShapeRenderer other, CopyOptions copyOptions) : base(other, copyOptions)
     {
+        EqualArms = other.EqualArms;
     }
 
     public LShapeRenderer(XElement xelement, IXContext context) : base(xelement, context)
